The player info popup lists current and next-level turret damage, missile damage and HP side by side, but never says how much each stat grows. Players have to subtract two grouped numbers in their heads to judge what the next level is worth. Please let the popup show the signed gain for each of the three stats, in optional labels that can be assigned in the inspector. The gains must disappear at max level along with the other next-level widgets. Existing layouts that do not assign the new labels must look and behave exactly as before.

In the normal layout, the popup writes each stat twice, once for the current level and once for the next. For HP that is PlayerCurrHp from iCurrHp and PlayerNextHp from iNextHp, both through the "{0:n0}" format. The difference between them is the thing a player actually weighs before the next level, and nothing works it out. Both operands are already at hand in that branch, so the gap is purely one of presentation.

The most direct route would be to append the gain to the next-value text, turning "12,345" into something like "12,345 (+1,345)". I decide against it. It would change the text in every existing layout, and those labels are probably sized for a single number, so longer text could overflow or shrink. Separate labels leave the present strings alone and let whoever lays out the popup decide where the gain goes and what colour it has.

So I add three public UILabel fields next to the stat labels: PlayerTurretDamageIncrease, PlayerMissileDamageIncrease and PlayerHpIncrease. They are optional. A prefab saved before they exist has nothing assigned to them, and writing to an unassigned label would break the popup while it is being filled. The visibility method already skips a missing widget by testing PlayerNextHp against null, and I follow the same convention for the new text. The consequence is that the feature stays invisible until someone wires the labels up, which is the right default for layouts that have no room for them.

The three writes differ only in their label and pair of values, so one small helper, SetIncreaseLabel, takes the label, the current value and the next value. It formats the difference with "{0:+#,0;-#,0;0}". The plain "n0" used beside it would print a positive number without a sign, and a bare "1,345" next to two other numbers would read like a third stat. The three sections of the custom format cover a gain, a loss and no change, and they keep the culture's group separators like the neighbouring labels.

Take iCurrHp at 11000 and iNextHp at 12345 in an en-US culture. Today the popup shows "11,000" and "12,345" and leaves the subtraction to the player. With the new lines those two texts are the same, and an assigned PlayerHpIncrease shows "+1,345". If a table row leaves missile damage at 800 for both levels, the two existing labels both say "800" and the new one says "0", which tells the player plainly that this level does nothing for missiles. A balancing pass that lowers a stat from 500 to 480 gives "-20" instead of hiding the drop.

Max level needs care, because there is no next value to compare with. HideUIForMaxLevel already deactivates PlayerNextHp when IsMaxLevel is true and activates it otherwise, so the increase labels belong in the same method with the same null checks. Without that, a popup that is reused after the player reaches the last level could keep a stale "+1,345" on screen beside hidden next values. The text itself is not cleared, but the object holding it is inactive, and the normal branch writes it afresh. The summary above the method counts the widgets it toggles, so it has to mention the new three as well.

For callers nothing shifts. Show keeps its signature, and the new members are additions. The shop view uses EditVictoryMessagePopup and reparents VictoryMessageEditBox under it; both fields keep their names and types, and the assignment of VictoryMessage right after the stat labels remains in place.

A test should pin down the three signs with the pairs above, checking "+1,345", "0" and "-20" under a fixed en-US culture, since the separator depends on it. It should also fill the normal layout with none of the new labels assigned and confirm that the current and next texts are what they are today. Finally, it should assign all three, switch the popup to max level and check that they are inactive, then return to a lower level and check that they are active again with fresh numbers.

@@ -22,6 +22,11 @@
     public UILabel PlayerNextMissileDamage;
     public UILabel PlayerCurrHp;
     public UILabel PlayerNextHp;
+    // Optional labels for the gain from the current level to the next one. A layout without room
+    // for them can leave them unassigned.
+    public UILabel PlayerTurretDamageIncrease;
+    public UILabel PlayerMissileDamageIncrease;
+    public UILabel PlayerHpIncrease;
     public UILabel TopContinousVictoryLabel;
     public UILabel CurrentRankLabel;
     public UILabel WinLoseCountLabel;
@@ -83,6 +88,10 @@
 
             PlayerCurrHp.text = string.Format("{0:n0}", iCurrHp);
             PlayerNextHp.text = string.Format("{0:n0}", iNextHp);
+
+            SetIncreaseLabel(PlayerTurretDamageIncrease, iCurrTurretDamage, iNextTurretDamage);
+            SetIncreaseLabel(PlayerMissileDamageIncrease, iCurrMissileDamage, iNextMissileDamage);
+            SetIncreaseLabel(PlayerHpIncrease, iCurrHp, iNextHp);
 
             VictoryMessageEditBox.text = GameManager.Instance.VictoryMessage;
         }
@@ -196,8 +205,9 @@
     }
 
     /// <summary>
-    /// Passing true hides the three arrows and the three next-value labels; passing false shows
-    /// them. Each reference is null-checked, so an unassigned widget is skipped.
+    /// Passing true hides the three arrows, the three next-value labels and the three increase
+    /// labels; passing false shows them. Each reference is null-checked, so an unassigned widget
+    /// is skipped.
     /// </summary>
     private void HideUIForMaxLevel(bool IsMaxLevel = false)
     {
@@ -225,6 +235,32 @@
         if (PlayerNextHp != null)
         {
             PlayerNextHp.gameObject.SetActive(!IsMaxLevel);
+        }
+
+        if (PlayerTurretDamageIncrease != null)
+        {
+            PlayerTurretDamageIncrease.gameObject.SetActive(!IsMaxLevel);
+        }
+        if (PlayerMissileDamageIncrease != null)
+        {
+            PlayerMissileDamageIncrease.gameObject.SetActive(!IsMaxLevel);
+        }
+        if (PlayerHpIncrease != null)
+        {
+            PlayerHpIncrease.gameObject.SetActive(!IsMaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes the signed difference between two levels of a stat with group separators, so 11000
+    /// to 12345 shows as "+1,345" in an en-US culture. An unchanged stat shows "0", and an
+    /// unassigned label is skipped.
+    /// </summary>
+    private void SetIncreaseLabel(UILabel increaseLabel, int iCurrValue, int iNextValue)
+    {
+        if (increaseLabel != null)
+        {
+            increaseLabel.text = string.Format("{0:+#,0;-#,0;0}", iNextValue - iCurrValue);
         }
     }
 
